When the rooms or interactables section of a digest differs between two copies of the game, the row offers only an item count and a hash. A tester learns that the ids diverged, but not whether one side holds newer ids or carries the same id twice. Those two rows should carry a short readable hint about their ids, without changing counts or hashes.

RoomsSection and InteractablesSection both collect the ids of the non-null entries in their directory and pass the list to w.AddSorted. Once the directory exists, neither sets w.Note; the interactables section writes one only for the missing directory. So a healthy row holds a number of items and a hash, and the hash says nothing about which ids are involved. For a section that names the system that diverged, that leaves the tester with little to go on.

The note is the right place for the hint. Feeding more values into the writer would alter the hash, and a peer running the present version would then look divergent while holding the same world. The comparison probably decides on count and hash alone and prints notes only as extra detail; that is worth confirming, because the change rests on it. Writing out every id would identify the difference exactly, but it would swell a digest that also goes into bug reports. The lowest and highest id, plus a count of repeats, fit in a few words. Both sections hold the same kind of list, so one shared helper, AddIds, serves them and keeps the wording identical.

Take rooms with ids 3, 1, 2 on one side and 1, 2, 3, 4 on the other. Today the rows carry 3 items and 4 items, two hashes and no note. With the helper the notes read ids=1..3 and ids=1..4, which suggests that the second side has one room at the top of the range. For interactables 5, 7, 7, 9 against 5, 7, 8, 9, the counts are equal at 4 and today only the hashes tell them apart. The first note becomes ids=5..9 repeated=1 (first 7), while the second stays ids=5..9, so the duplicate is named directly.

The helper sorts the list itself, since the range and the neighbour check both need ascending order and I do not want to rely on AddSorted reordering its argument. The list is local to each section, so sorting it disturbs no game data. AddSorted is already meant to ignore directory order, so handing it a sorted list should give the same hash. An empty list has no first or last element, so it gets ids=none instead of an index error. An id that occurs three times counts as two repeats, because each extra occurrence adds one. The range is only a hint: two sides can share both ends and still differ in the middle, and then the hash remains the evidence.

Callers of Digest and the bug report see the longer rows for these two sections, and comparison texts may quote the new notes. A test should pin that shuffled input gives the same hash, count and note, that the hash equals the one from AddSorted alone, and that the empty, single-id and repeated-id cases produce the expected text.

@@ -205,7 +205,7 @@
             // Null entries are skipped and not counted as items.
             for (int i = 0, n = dir.Count; i < n; i++) { var r = dir[i]; if (r != null) ids.Add(r.roomID); }
             //--Ordered by room id, so the directory order does not matter.
-            w.AddSorted(ids);
+            AddIds(w, ids);
         }
 
         private static void InteractablesSection(DigestWriter w)
@@ -216,7 +216,29 @@
             var ids = new List<int>(dir.Count);
             for (int i = 0, n = dir.Count; i < n; i++) { var it = dir[i]; if (it != null) ids.Add(it.id); }
             //--Ordered by id, so the directory order does not matter.
+            AddIds(w, ids);
+        }
+
+        /// <summary>
+        /// Hashes a list of ids and notes their range and any repeats, so a row that differs hints at which ids to look for.
+        /// <para>The range and the repeats go into the note only; the hash covers the ids alone.</para>
+        /// </summary>
+        private static void AddIds(DigestWriter w, List<int> ids)
+        {
+            //--Sorted here: the range reads both ends of the list, and equal ids must be neighbours.
+            ids.Sort();
             w.AddSorted(ids);
+            if (ids.Count == 0) { w.Note = "ids=none"; return; }
+            int repeated = 0, first = 0;
+            for (int i = 1; i < ids.Count; i++)
+            {
+                if (ids[i] != ids[i - 1]) continue;
+                // Each extra occurrence counts once; the lowest repeated id is the one named.
+                if (repeated == 0) first = ids[i];
+                repeated++;
+            }
+            w.Note = "ids=" + ids[0] + ".." + ids[ids.Count - 1]
+                + (repeated > 0 ? " repeated=" + repeated + " (first " + first + ")" : "");
         }
 
         private static void EvidenceSection(DigestWriter w)
